When a process cannot be opened, for example because it has already gone or access is denied, the process queries return zeros as if they were real data. A zero exit code looks like a clean exit. A failed open should raise an error instead.

GetExitCodeForProcess, GetProcessIoCounters and GetProcessProcessTimes all follow the same pattern. Each one gets a handle from InternalOpenProcessHandle, calls the native query with it, closes the handle and returns whatever ended up in its locals. Nothing checks that the handle is valid. InternalOpenProcessHandle probably passes the OpenProcess result straight through, and that result is IntPtr.Zero on failure. The native call then fails without any sign, and the method returns its starting values. In GetExitCodeForProcess that is the explicit `int exitCode = 0`. The structure and the four longs in the other two are left at their defaults.

This matters most for the exit code. For a process id that no longer exists, or one the caller may not open, GetExitCodeForProcess returns 0 today. A caller cannot tell that from a process that exited successfully. A running process correctly gives 259 (STILL_ACTIVE), and that case stays the same. For the same bad id, GetProcessProcessTimes returns a ProcessTimes built from four zeros, and GetProcessIoCounters returns an empty IoCounters.

I will check the handle right after it is opened, and throw if it is IntPtr.Zero, before any native query runs or any handle is closed. Returning a sentinel would only move the ambiguity somewhere else. Win32Exception would pick up the last error, but I am not sure the native imports set it, so the code it reported could be stale. An InvalidOperationException that names the process id is honest, and it needs no new import because System is already used. The overloads that take a Process pass through to these methods, so they gain the same behaviour without changes of their own. GetProcessShutdownInfo never opens a handle, so it stays as it is.

A test should ask for the exit code of an id that cannot be opened and expect the exception, where it gets 0 today. It should also confirm that the current process still reports 259, and that its process times still come back non-zero.

@@ -42,6 +42,10 @@
 		{
 			int exitCode = 0 ;
 			IntPtr processHandle = InternalOpenProcessHandle ( processId ) ;
+			if ( processHandle == IntPtr.Zero )
+			{
+				throw new InvalidOperationException ( "Cannot open process " + processId + "." ) ;
+			}
 			Kernel32NativeMethods.GetExitCodeProcess ( processHandle, out exitCode ) ;
 			Kernel32NativeMethods.CloseHandle ( (int) processHandle ) ;
 			return exitCode ;
@@ -54,6 +58,10 @@
 		{
 			IoCounters counters ;
 			IntPtr processHandle = InternalOpenProcessHandle ( processId ) ;
+			if ( processHandle == IntPtr.Zero )
+			{
+				throw new InvalidOperationException ( "Cannot open process " + processId + "." ) ;
+			}
 			Kernel32NativeMethods.GetProcessIoCounters ( processHandle, out counters ) ;
 			Kernel32NativeMethods.CloseHandle ( (int) processHandle ) ;
 			return counters ;
@@ -66,6 +74,10 @@
 		{
 			long creationTime, exitTime, kernelTime, userTime ;
 			IntPtr processHandle = InternalOpenProcessHandle ( processId ) ;
+			if ( processHandle == IntPtr.Zero )
+			{
+				throw new InvalidOperationException ( "Cannot open process " + processId + "." ) ;
+			}
 			Kernel32NativeMethods.GetProcessTimes ( processHandle, out creationTime, out exitTime, out kernelTime, out userTime ) ;
 			Kernel32NativeMethods.CloseHandle ( (int) processHandle ) ;
 			return new ProcessTimes ( creationTime, exitTime, kernelTime, userTime ) ;
